When the server goes away between two requests, the client keeps the dead connection and the next request fails with a write error, even though the server may be back and the request after that works. A request that cannot be written on a connection left from earlier should go out once over a fresh one; if reconnecting fails, the caller gets that connection error. Nothing that may have been delivered in full may be sent twice, and disposal must not reconnect. A connection whose stream fails to open must not spoil the following request either.

SendRequestAsync opens the connection only when Client is null. Any other value is taken as a working connection, although the only thing it proves is that one was opened at some point. Nothing in this path looks at whether the peer is still there, so a server that restarts while the client sits idle is discovered by the first write that fails.

When that happens, the catch around WriteAsync and FlushAsync calls Clear and rethrows. The cleanup is right, but it helps the next call and not the current one. The caller whose request happens to come first after the restart pays with an exception for a state it cannot know about, and the obvious remedy, calling again, is something this class can do itself with more knowledge of what has been sent.

Take a concrete sequence. Request A opens a pipe and succeeds, the server restarts, and request B serializes to 120 bytes. Under the present lines Client is not null, WriteAsync of those 120 bytes throws IOException, Clear runs and B fails; a request C then finds Client null, connects and goes through. Under the new lines B's first write fails in the same way, the connection is cleared and reopened, the same 120 bytes are written to the new stream, and B carries on to read its response. C just reuses the connection B opened.

The important limit is what may be repeated. I do not know which calls on T are safe to run twice, so I treat all of them as unsafe. A WriteAsync that throws IOException has not handed the whole request over as far as the stream can tell, and since the header comment describes messages as tag-terminated, a fragment on a broken connection should not be executed; the server side's handling of fragments is still worth checking. Once WriteAsync completes, that argument is gone, so a failure in FlushAsync has to surface as it does now. A local flag set between the two calls keeps the cases apart.

For the same reason a read failure keeps its current outcome. At that point the request is written, and the server may have run it and died before answering. The loop sets IpcStatus.Break, clears and leaves, and I keep that, with a comment saying why it does not resend. This does leave a gap for TCP, where a write to a closed peer is often accepted locally and only the read fails. Such a request still ends in Break, which is the honest answer when delivery is uncertain.

Only a reused connection deserves the second attempt. If the connection has just been opened for this very request and the write fails, the cause is not staleness, and repeating it would only hide a real fault. SendRequestAsync therefore notes whether Client already exists before it connects, and passes that on to the writing step. After one reconnect the permission is withdrawn, so a server that accepts and drops connections costs at most two writes before the exception reaches the caller.

I considered probing the connection before each write. Stream has no general notion of being connected, so that would need a new member that both the pipe and the TCP client implement, and a probe can be out of date the moment it returns. Reacting to the failed write needs nothing from the subclasses and covers the interval between check and use. Retrying the whole of SendRequestAsync from outside would be simpler to write, but it would lose the distinction between written and not written.

The exception filter is narrow on purpose. IOException is what pipe and network streams use for a broken peer. Anything else, an ObjectDisposedException for example, points to a local cause, and falls to the general catch that clears and rethrows as today. The swallowed IOException goes to the debug logger in the same way as the read failure, so the first cause is still on record if the reconnect fails too.

That failure is the one difference in exceptions a caller can notice. Where B above receives the write's IOException today, with the server still down it will receive whatever InitClientAsync or GetStreamAsync throws, the same as a first request does. It may also wait as long as a connect attempt takes. I prefer that to rethrowing the old error, because being unable to connect is the current state of things.

Reconnecting also leans on InternalInitAsync, which has a weakness of its own. It assigns Client and then awaits GetStreamAsync. If that second step throws, Client stays set while Stream is null, so the next request skips connecting, hits a NullReferenceException on Stream.WriteAsync, and only then gets cleaned up. With the new logic such a leftover would even count as a reused connection. Calling Clear when GetStreamAsync fails closes the client and returns both properties to null, and the original exception still propagates. I leave a failing InitClientAsync alone, as there is nothing assigned to close.

Disposal needs care. Dispose calls Clear, which can make a pending write fail, and a retry at that moment would open a connection nobody closes. A flag set before the base disposal lets the filter decline, so the write error propagates as it does today. It is volatile because the dispose may come from another thread. I consult it only for the retry; a dispose that lands during a connect already in progress is as open a question as it is for the first connect.

Overlapping requests are not addressed. With one Stream and one Buff shared by every call, two simultaneous sends already cannot work reliably, so callers probably take turns, but that should be checked in the base class. The order inside SendRequestAsync stays as it is: connect if necessary, serialize, write, read. A serialization error therefore still appears after the connection is opened.

Tests can use a small subclass with scripted streams. They should pin that an IOException from the first write on a reused connection yields exactly one more client and the same bytes on it; that the same exception on a fresh connection, or on the second attempt, is thrown; that a failing flush and a failing read never cause a second write, the latter giving Break; that a disposal during the write opens nothing; and that a GetStreamAsync failure followed by a healthy one lets the next request succeed.

@@ -2,7 +2,9 @@
  * Stream-based IPC client. Subclasses say how to open a client, get its stream and close it.
  * SendRequestAsync opens both lazily on first use, writes the serialized request, then reads
  * tag-terminated responses until one succeeds. A write or read failure tears the connection down
- * through Clear, so the next request reconnects.
+ * through Clear. If the write failed on a connection kept from an earlier request, the request is
+ * sent once more over a new connection; in every other case the next request reconnects.
+ * A request that was written completely is never sent again.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,11 @@
         where TStream : Stream
     {
        
+        /// <summary>
+        /// 是否已开始释放，释放后不再自动重连
+        /// </summary>
+        private volatile bool _isClosing;
+
         protected abstract Task<TClient> InitClientAsync();
 
         protected abstract Task<TStream> GetStreamAsync();
@@ -36,6 +43,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Set first: closing the stream can fail a pending write, which must not reconnect.
+            _isClosing = true;
             base.Dispose(disposing);
             Clear();
         }
@@ -62,7 +71,16 @@
             // Client is assigned before GetStreamAsync runs, so an implementation can build the
             // stream from Client.
             Client = await InitClientAsync();
-            Stream = await GetStreamAsync();
+            try
+            {
+                Stream = await GetStreamAsync();
+            }
+            catch
+            {
+                // A Client without a Stream would pass for an open connection on the next send.
+                Clear();
+                throw;
+            }
         }
 
         /// <summary>
@@ -72,7 +90,9 @@
         /// <returns></returns>
         protected override async Task<IpcRespond> SendRequestAsync<TResult>(IpcRequest request)
         {
-            if (Client == null)
+            // Only a connection kept from an earlier request can have gone stale in the meantime.
+            var reused = Client != null;
+            if (!reused)
             {
                 await InternalInitAsync();
             }
@@ -81,18 +101,7 @@
                 Status = IpcStatus.NotFoundMethod
             };
             var ms = request.ToMemoryStream();
-            try
-            {
-                // Only the first Length bytes of the backing buffer hold the request.
-                await Stream.WriteAsync(ms.GetBuffer(), 0, (int)ms.Length);
-                await Stream.FlushAsync();
-            }
-            catch
-            {
-                // Cleanup before rethrowing lets the next call start with a fresh connection.
-                Clear();
-                throw;
-            }
+            await WriteRequestAsync(ms, reused);
             while (true)
             {
                 try
@@ -105,6 +114,7 @@
                 catch (Exception e)
                 {
                     AppHost.Current.Logger.Debug(e);
+                    // The request is already written and may have been executed, so it is not resent.
                     ipcRespond.Status = IpcStatus.Break;
                     Clear();
                     break;
@@ -120,6 +130,42 @@
             return ipcRespond;
         }
 
+        /// <summary>
+        /// 写入请求，旧连接失效时重新连接并重发一次
+        /// </summary>
+        /// <param name="ms">序列化后的请求</param>
+        /// <param name="canReconnect">是否允许重新连接</param>
+        /// <returns></returns>
+        private async Task WriteRequestAsync(MemoryStream ms, bool canReconnect)
+        {
+            while (true)
+            {
+                var written = false;
+                try
+                {
+                    // Only the first Length bytes of the backing buffer hold the request.
+                    await Stream.WriteAsync(ms.GetBuffer(), 0, (int)ms.Length);
+                    written = true;
+                    await Stream.FlushAsync();
+                    return;
+                }
+                catch (IOException e) when (canReconnect && !written && !_isClosing)
+                {
+                    AppHost.Current.Logger.Debug(e);
+                    Clear();
+                }
+                catch
+                {
+                    // Cleanup before rethrowing lets the next call start with a fresh connection.
+                    Clear();
+                    throw;
+                }
+                // One new connection per request; a second write failure goes to the caller.
+                canReconnect = false;
+                await InternalInitAsync();
+            }
+        }
+
 
     }
 }
